Opening the glasses payment window tests the item and ball counts separately for each of its three panels, then writes the texts of all three although the player sees only one. When items are short, the hidden glasses panel is even given a negative remaining count. The rule for how the player pays is spread over conditions that must be kept in step by hand, and the ball texts are produced twice. Decide the payment choice once and prepare only the panel being shown. Players must see the same panel and texts as today for any counts.

Setup receives the item count, the needed items, the ball count and the needed balls, and has two jobs: activating the right panel and writing the texts. At present it does the first with three independent SetActive calls, each with its own condition, and the second by writing to six labels whatever the outcome of the first. Nothing in the method holds the answer to the question the window is really asking, namely how the player is going to pay.

The three conditions are correct today. Panel 1 is active when itemNum is at least needItemNum, panel 2 when items are short but ballNum is at least needBallNum, and panel 3 when both are short. They exclude each other and cover every case, but only because the item test appears three times and the ball test twice, with the comparisons flipped by hand. Changing one of them alone could leave two panels active, or none.

The texts show the same gap from the other side. Because no variable says which panel was chosen, the method cannot fill only that one, so it fills everything. The remaining count for the glasses panel is computed as currentItemNum minus currentNeedItemNum even when that is below zero, and the existing comment excuses it by saying that panel 1 is hidden then. It is harmless on screen, but it is a value that makes no sense and needs a remark to justify it.

The ball texts are also built twice. Panels 2 and 3 each get a present-count text and a needed-count text from the same TextId values, the same wildcards and the same stored numbers; only the target labels differ. Since just one of those panels can be active at a time, at least one pair is always wasted, and a change of wording or wildcard has to be made in both copies.

I therefore want the choice to become a value. A small private enum, PayPanel, names the three ways to pay, and its numbers 1, 2 and 3 match the last part of each panel's object path. SelectPayPanel returns one of them from the stored counts: glasses if the items suffice, otherwise balls if those suffice, otherwise buying. With early returns, the exclusivity comes from the shape of the method and no longer from three hand-matched conditions.

ShowPayPanel then goes through the enum values, looks up each panel object and activates it only when it equals the chosen one. I keep the null check around every lookup, since the present code tolerates a missing panel object. The values are visited in the order 1, 2, 3, which is the order of today's SetActive calls. Activation still comes before any text is written, so a label on the newly shown panel is set in the same sequence as now.

For the texts, a switch on the chosen panel calls one filling method. The glasses panel has its own, while the two ball panels share FillTsukuBallTexts, which takes the count label and the needed-count label as parameters. That is the natural split because the difference between panels 2 and 3 really is only the labels. Each opening then builds two texts where it builds six today.

A lighter option is to keep the three conditions and wrap each group of texts in a matching if. I reject it because it would repeat the payment rule yet again and make the duplication worse. Clamping the remaining count at zero would hide the negative number but still write a pointless text to a hidden label. An object per panel holding its own labels and buttons is possible too, but it is more structure than three fixed panels need.

One inconsistency gets in the way. The glasses panel's needed-items label is looked up inside Setup on every call and held in the local textLavel, while its sibling count label is looked up once in InitializeUI and kept in a field. I move the lookup next to the others and keep the label as m_useGrassesNeedCaption. The path is unchanged, and the neighbouring label on the same panel is already obtained at that point, so the earlier lookup should probably behave the same.

Take 2 items with 3 needed and 5 balls with 5 needed. Today panel 1 fails its test, panel 2 passes and panel 3 fails, so panel 2 is shown; but the hidden glasses label is given a remaining count of -1, and the buy labels get the same 5 and 5 as the visible ones. Under the new code SelectPayPanel returns UseTsukuBall, only panel 2 becomes active, and its two labels show 5 held and 5 needed. The player sees no difference. With 4 balls in place of 5, both versions show panel 3, and the new one writes 4 and 5 to the buy labels only.

Now take 5 items with 3 needed and no balls with 5 needed. Both versions show panel 1 with 3 needed, 5 held and 2 remaining, but today the ball labels are also filled four times over. The exact boundary matters as well: 3 items with 3 needed must still be the glasses case, with 0 remaining. The comparison stays greater-or-equal for items and for balls, so equality counts as enough in both places.

Hidden panels will now keep whatever text they held before. That is safe as far as this window's own setup goes, because a panel is activated there only when it is the chosen one, and its texts are written right afterwards. The stored counts are assigned before the choice is made, which SelectPayPanel depends on, since it reads the fields and not the parameters. The comment on those fields speaks only of reopening after a purchase, so it has to mention the new role.

There is one difference in a broken layout. Today a missing text label on any panel makes Setup fail with a null reference even if that panel would not be shown; afterwards it fails only when its own panel is chosen. I accept that, because valid layouts are unaffected and I do not want to add guards that the present text code lacks. DreamScoutSceneManager constructs this window with itself and a panel object, and neither the constructor nor Setup's parameters need to change for it.

A test should pin down the choice and the texts together. For each of the three outcomes, including equality on items and on balls, exactly one panel should be active and its labels should carry the given counts. I would also run Setup twice with counts that lead to different panels, for instance balls first and then glasses after the item count rises, to confirm that the first panel is switched off and the second shows fresh numbers and nothing left over.

@@ -15,6 +15,16 @@
 {
 	public class DreamScoutUseGrassesWindow : AppUIWindow
 	{
+		/// <summary>
+		/// The ways to pay, one per panel. Each value is the name of its panel object.
+		/// </summary>
+		private enum PayPanel
+		{
+			UseGrasses = 1,
+			UseTsukuBall = 2,
+			BuyTsukuBall = 3,
+		}
+
 		private AppUIButton			m_useGrassesButton;
 		private AppUIButton			m_useTsukuBallButton;
 		private AppUIButton			m_buyButton;
@@ -24,14 +34,15 @@
 		private AppUIButton			m_cancelBuyButton;
 
 		private AppUILabel			m_useGrassesCaption;
+		private AppUILabel			m_useGrassesNeedCaption;
 		private AppUILabel			m_useTsukuBallCaption;
 		private AppUILabel			m_useTsukuBallNeedCaption;
 		private AppUILabel			m_buyTsukuBallCaption;
 		private AppUILabel			m_buyTsukuBallNeedCaption;
 
 		/// <summary>
-		/// Counts from the last Setup, kept so the buy flow can reopen the window with the same
-		/// item numbers.
+		/// Counts from the last Setup. The panel choice and the texts are made from them, and the
+		/// buy flow reopens the window with the same item numbers.
 		/// </summary>
 		private int					currentItemNum;
 		private int					currentNeedItemNum;
@@ -80,6 +91,7 @@
 				m_buyButton.onClick += OnClickBuyTsukuBall;
 			}
 			m_useGrassesCaption = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/1/Label_Count" );
+			m_useGrassesNeedCaption = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/1/Label_Caption" );
 			m_useTsukuBallCaption = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/2/Label_Count" );
 			m_useTsukuBallNeedCaption = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/2/Label_Caption" );
 			m_buyTsukuBallCaption = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/3/Label_Count" );
@@ -113,59 +125,83 @@
 		}
 
 		/// <summary>
-		/// The three panel conditions exclude each other and cover every case, so one panel is
-		/// active: e.g. 2 items needing 3 with 5 balls needing 5 shows panel 2, while 2 items and 4
-		/// balls shows panel 3.
+		/// Stores the counts, shows the one panel they lead to and fills the texts of that panel
+		/// only; the hidden panels keep their old texts until they are chosen.
 		/// </summary>
 		private void Setup( int itemNum, int needItemNum, int ballNum, int needBallNum )
 		{
-			GameObject caption;
-
-			caption = GetGameObjectFromPath( "Panel_Common_DreamScout_Scout_Glasses/1" );
-			if( caption != null )
-			{
-				caption.SetActive( itemNum >= needItemNum );
-			}
-			caption = GetGameObjectFromPath( "Panel_Common_DreamScout_Scout_Glasses/2" );
-			if( caption != null )
-			{
-				caption.SetActive( itemNum < needItemNum && ballNum >= needBallNum );
-			}
-			caption = GetGameObjectFromPath( "Panel_Common_DreamScout_Scout_Glasses/3" );
-			if( caption != null )
-			{
-				caption.SetActive( itemNum < needItemNum && ballNum < needBallNum );
-			}
 			currentItemNum = itemNum;
 			currentNeedItemNum = needItemNum;
 			currentTsukuballNum = ballNum;
 			currentNeedTsukuballNum = needBallNum;
-			AppUILabel textLavel = GetLabel( "Panel_Common_DreamScout_Scout_Glasses/1/Label_Caption" );
-			textLavel.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_1,
-				new Dictionary<TextWildCard, string> { { TextWildCard.EVENT_DREAMSCOUT_USE_ITEM_COUNT, needItemNum.ToString() } } );
-
-			// REST_COUNT is the items left after use, e.g. 5 held and 3 needed shows 2; it goes
-			// negative when items are short, but panel 1 is hidden then.
+
+			PayPanel panel = SelectPayPanel();
+			ShowPayPanel( panel );
+			switch( panel )
+			{
+				case PayPanel.UseGrasses:
+					FillUseGrassesTexts();
+					break;
+				case PayPanel.UseTsukuBall:
+					FillTsukuBallTexts( m_useTsukuBallCaption, m_useTsukuBallNeedCaption );
+					break;
+				case PayPanel.BuyTsukuBall:
+					FillTsukuBallTexts( m_buyTsukuBallCaption, m_buyTsukuBallNeedCaption );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Items are used first, then balls: e.g. 2 items needing 3 with 5 balls needing 5 gives
+		/// UseTsukuBall, while 2 items and 4 balls gives BuyTsukuBall.
+		/// </summary>
+		private PayPanel SelectPayPanel()
+		{
+			if( currentItemNum >= currentNeedItemNum )
+			{
+				return PayPanel.UseGrasses;
+			}
+			if( currentTsukuballNum >= currentNeedTsukuballNum )
+			{
+				return PayPanel.UseTsukuBall;
+			}
+			return PayPanel.BuyTsukuBall;
+		}
+
+		// Activates the chosen panel and hides the others.
+		private void ShowPayPanel( PayPanel shownPanel )
+		{
+			foreach( PayPanel panel in System.Enum.GetValues( typeof( PayPanel ) ) )
+			{
+				GameObject panelObject = GetGameObjectFromPath( "Panel_Common_DreamScout_Scout_Glasses/" + ( int )panel );
+				if( panelObject != null )
+				{
+					panelObject.SetActive( panel == shownPanel );
+				}
+			}
+		}
+
+		private void FillUseGrassesTexts()
+		{
+			m_useGrassesNeedCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_1,
+				new Dictionary<TextWildCard, string> { { TextWildCard.EVENT_DREAMSCOUT_USE_ITEM_COUNT, currentNeedItemNum.ToString() } } );
+
+			// REST_COUNT is the items left after use, e.g. 5 held and 3 needed shows 2; this panel
+			// is only chosen when the items suffice, so it is never negative.
 			m_useGrassesCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_2,
 				new Dictionary<TextWildCard, string> {
 					{ TextWildCard.EVENT_DREAMSCOUT_PRESENT_COUNT, currentItemNum.ToString() },
 					{ TextWildCard.EVENT_DREAMSCOUT_REST_COUNT, ( currentItemNum - currentNeedItemNum ).ToString() } } );
-
-			m_useTsukuBallCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_COUNT,
+		}
+
+		// Panels 2 and 3 show the same ball count and needed-ball text, each in its own labels.
+		private void FillTsukuBallTexts( AppUILabel countLabel, AppUILabel needLabel )
+		{
+			countLabel.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_COUNT,
 				new Dictionary<TextWildCard, string> {
 					{ TextWildCard.EVENT_DREAMSCOUT_TSUKUBALL_PRESENT_COUNT, currentTsukuballNum.ToString() } } );
 
-			m_useTsukuBallNeedCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_1,
-				new Dictionary<TextWildCard, string> {
-					{ TextWildCard.EVENT_DREAMSCOUT_TSUKUBALL_USE_COUNT, currentNeedTsukuballNum.ToString() } } );
-
-			// Panels 2 and 3 each show the same ball count and needed-ball text in their own
-			// labels.
-			m_buyTsukuBallCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_COUNT,
-				new Dictionary<TextWildCard, string> {
-					{ TextWildCard.EVENT_DREAMSCOUT_TSUKUBALL_PRESENT_COUNT, currentTsukuballNum.ToString() } } );
-
-			m_buyTsukuBallNeedCaption.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_1,
+			needLabel.Text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_ITEM_DIALOG_TSUKUBALL_1,
 				new Dictionary<TextWildCard, string> {
 					{ TextWildCard.EVENT_DREAMSCOUT_TSUKUBALL_USE_COUNT, currentNeedTsukuballNum.ToString() } } );
 		}
